A group of slides that mixes agenda slides with ordinary ones cannot be exported today. The agenda builder takes over the whole group, ordinary slides included, and the build then stops at the first slide whose layout name it does not recognise. The error quotes only that layout name, not the slide.

Agenda sets should contain agenda slides only. The ordinary slides in such a group should keep their place and the builder they came with. Groups that are not mixed must come out as they do now. If a slide still cannot be classified, the build should fail before making any job and name every affected slide.

The grouping step decides ownership per group, while the build step needs something true per slide. In AddGroups, a group with at least one agenda slide goes into the open set as a whole, through AddToGroup(group). Build then calls EntryType on the layout name of every slide in the set. Nothing between the two makes sure that each slide in a set is one that EntryType can answer for, and that is the cause of the problem.

Mixed groups are not excluded anywhere near this code. AcceptsSlide says outright that one agenda slide is enough, even if the group also holds other slides, and the test in AddGroups has the same shape. So the class claims such groups and then cannot carry them through. An ordinary layout name matches neither the TOC prefix, the deprecated agenda prefix nor the divider name, and EntryType throws an ArgumentException. Since that happens while the job array is being filled, the valid agenda slides of the set are lost too.

Take a group holding a TOC slide and then a slide on a layout called "Blank", followed by a group holding one divider. Today both groups carry agenda slides and the second has no TOC, so they merge into one set of three: TOC, Blank, divider. Build reaches the second slide and throws with "Specified shapeIdentity not is valid [Blank]". With the new grouping the result is three groups: a set with the TOC, a group with the Blank slide under its original key, and a set with the divider. Both sets then contain only agenda slides.

One alternative is to let Build skip the slides it cannot type. That is shorter, but the ordinary slides would vanish from the export without a word, because the agenda builder already owns the group and no other builder would get to see them. Another is to narrow AcceptsSlide to groups made up entirely of agenda slides. That would not touch AddGroups, which does its own test, and it would leave the agenda slides of a mixed group unpublished as agenda. Splitting in the grouper keeps every slide and gives each to a suitable owner, so I solve it there.

The unit I split into is a run: neighbouring slides of one group that are either all agenda slides or all ordinary ones. I prefer that to walking slide by slide through the set rule, because the present rule looks at a whole group when it asks for a TOC. Suppose a set with a TOC is open and the next group is a divider followed by a TOC. Today the whole group starts a new set. A walk by single slides would put that divider into the old set and change a result nobody wants changed. With runs, a group of agenda slides only is exactly one run, and the same question is asked of the same slides.

An ordinary run inside a mixed group closes the open set, just as an ordinary group does now. That follows the existing principle that no set spans across ordinary slides, and it keeps the groups in deck order. The first and last agenda runs of a mixed group can still join a set with their neighbours under the usual TOC rule. So a leading divider in a mixed group may now join the set before it, where earlier a later TOC in the same group would have started a new set for everything. Such a group would probably have failed in Build anyway.

Groups without any agenda slide stay on their own path, ahead of the splitting. The very same SlideGroup object is added, and an empty group is still added too. That matters, because an empty group splits into no runs at all and would silently disappear if I sent everything through the splitter.

The ordinary slides need a key for their new group. I give them the key of the group they came from, since whoever grouped them before chose it. MustProcessSlide goes by that key, so the agenda builder no longer claims them unless the incoming key was already this builder. The constructor is called with a builder today, and I expect the key to have the matching type; the compiler will settle that. One consequence is worth stating: if another builder had grouped slides together and an agenda slide sits in the middle, that builder now gets two groups, one from each side. I see no honest way to keep them as one without moving slides past the agenda slide.

If an incoming mixed group is already keyed to the agenda builder, its ordinary slides keep that key and still reach Build, where they fail. I do not want to invent another owner for them, because a null key or a guessed builder could hide the slides. Whether such groups ever arrive still has to be checked where the builders are run in turn, and the clearer error below at least points at the slides.

The second half of the need is that error. Splitting relies on IsAgendaSlide, and Build relies on the layout name. The two probably agree for ordinary decks, but nothing in these lines guarantees it. A slide that counts as an agenda slide but has a renamed layout still cannot be typed. Today the message shows one layout name, calls it a shapeIdentity, and says nothing about where in the deck it is or whether others follow.

I therefore check the whole group at the top of Build, before any job is made. If slides 4 and 6 sit on layouts "Blank" and "Two Content", the message is "No agenda entry type for the layout of slide 4 [Blank], slide 6 [Two Content]". Today the same input gives only "Specified shapeIdentity not is valid [Blank]". The exception type remains ArgumentException, so code that catches it still works; code that compares the text from Build would notice the difference. EntryType itself keeps its own message for direct callers.

For that check I need to ask whether a layout name has an entry type without using an exception as the answer. The two conditions in EntryType move into small private helpers that both EntryType and the check use, so they cannot drift apart. TOC is still tested before divider, which keeps a name with the TOC prefix and the divider name mapped to TOC. I avoid a nullable return value, since plain yes-or-no questions are enough here.

Some comments have to follow. The one inside Build that says an unknown layout name aborts the call from within EntryType becomes wrong, because the check comes first. The header, the grouper summary and the AcceptsSlide comment should say that mixed groups are split, so the loose acceptance test does not look like a mistake. The example above AddGroups stays valid and gains a mixed case.

Tests should pin the unmixed behaviour first: the A to E example still gives [A+B], C, [D], [E], with C being the same object, and an empty group is still present in the result. Then the new cases: TOC and Blank followed by a divider give three groups in that order, with the middle one carrying the original key, and a mixed group ending in a divider lets a following divider group join it. For Build, two unknown layouts should give one ArgumentException naming both slides. Slides are interop objects, so these tests probably need stand-ins or a small real deck.

@@ -2,7 +2,8 @@
  * Turns agenda slides into export jobs: Group merges runs of neighbouring groups that hold agenda
  * slides into sets owned by this builder, and Build turns each set into slide jobs. A set of
  * several slides shares one id from GuidFactory, and each slide's index entry type is read from
- * its layout name. Groups without agenda slides pass through the grouper unchanged, and
+ * its layout name. Groups without agenda slides pass through the grouper unchanged, a group that
+ * mixes agenda slides with others is split so that only its agenda slides enter a set, and
  * MustProcessSlide claims only the groups whose Key is this builder. The nested rewriter reopens a
  * cloned file and rebuilds it so that it holds one slide for each agenda layout.
  */
@@ -43,6 +44,8 @@
 
         public IEnumerable<SlideGroup> Group(IEnumerable<SlideGroup> groups)
             {
+            // The sets in the result are meant for Build, so they hold agenda slides only; all
+            // other slides keep the key of the group they came in.
             var grouper = new AgendaGrouper(this);
             grouper.AddGroups(groups);
             return grouper;
@@ -50,6 +53,10 @@
 
         public IEnumerable<IExportJob> Build(ExportJobDescription description, SlideGroup group)
             {
+
+            // Checked for the whole group up front, so a slide that cannot be typed stops the
+            // call before any job is made.
+            RequireEntryTypes(group);
 
             var agendaSlides = group.Count();
             // Several agenda slides in one group are published as a set sharing one group id; a
@@ -69,8 +76,7 @@
                     // gets GroupIndex 0, unlike the deck builder, which starts at 1.
                     d.GroupIndex = index;
                     d.GroupId = coverId;
-                    // A slide whose layout name matches none of the agenda names makes EntryType
-                    // throw, which aborts the whole Build call.
+                    // RequireEntryTypes has passed the group, so EntryType knows this layout name.
                     return new ExportJobSlide(d, slide, EntryType(slide.CustomLayout.Name));
                     }).ToArray();
                 }
@@ -88,19 +94,45 @@
         /// </summary>
         public static IndexEntryType EntryType(string name)
             {
-            if (name.StartsWithSafe(AgendaConsts.LAYOUT_NAME_TOC))
+            if (IsTocLayout(name))
                 return IndexEntryType.TOC;
 
-            if ((name.StartsWithSafe(AgendaConsts.LAYOUT_NAME_AGENDA_DEPRECATED)) || 
-                (name.Contains(AgendaConsts.LAYOUT_NAME_DIVIDER)))
+            if (IsDividerLayout(name))
                 return IndexEntryType.Divider;
 
             throw new ArgumentException("Specified shapeIdentity not is valid [" + name + "]");
             }
 
+        private static bool IsTocLayout(string name)
+            {
+            return name.StartsWithSafe(AgendaConsts.LAYOUT_NAME_TOC);
+            }
+
+        private static bool IsDividerLayout(string name)
+            {
+            return name.StartsWithSafe(AgendaConsts.LAYOUT_NAME_AGENDA_DEPRECATED) ||
+                name.Contains(AgendaConsts.LAYOUT_NAME_DIVIDER);
+            }
+
+        /// <summary>
+        /// Throws if the layout name of any slide in the group has no entry type. The message names
+        /// all such slides, so that they can be mended in one go.
+        /// </summary>
+        private static void RequireEntryTypes(SlideGroup group)
+            {
+            var unknown = group
+                .Where(slide => !IsTocLayout(slide.CustomLayout.Name) && !IsDividerLayout(slide.CustomLayout.Name))
+                .Select(slide => string.Format("slide {0} [{1}]", slide.SlideIndex, slide.CustomLayout.Name))
+                .ToArray();
+
+            if (unknown.Any())
+                throw new ArgumentException("No agenda entry type for the layout of " + string.Join(", ", unknown));
+            }
+
         public bool AcceptsSlide(Presentation presentation, SlideGroup group)
             {
-            // One agenda slide is enough, even if the group also holds other slides.
+            // One agenda slide is enough, even if the group also holds other slides: Group splits
+            // those off before the agenda slides reach Build.
             return group.Any(slide => slide.IsAgendaSlide());
             }
 
@@ -124,6 +156,7 @@
 
         /// <summary>
         /// Builds the merged group list: Current is the open set, or null when no set is open.
+        /// A set takes agenda slides only; other slides go out under the key they came with.
         /// </summary>
         public class AgendaGrouper : List<SlideGroup>
             {
@@ -136,35 +169,53 @@
             /// Example: A (agenda with TOC), B (agenda divider), C (plain), D (TOC), E (TOC) give
             /// [A+B], C, [D], [E]. B joins A because it has no TOC, C closes the set, and E starts
             /// a new set because D already holds a TOC.
+            /// A mixed group is taken apart first: F (TOC, plain, divider) followed by G (divider)
+            /// gives [TOC], the plain slide under the key of F, and [divider+G].
             /// </summary>
             public void AddGroups(IEnumerable<SlideGroup> groups)
                 {
                 foreach (var group in groups)
                     {
-                    if (group.Any(slide => slide.IsAgendaSlide()))
+                    // A plain group closes any open set, so no set spans across it, and the
+                    // plain group is kept as it came. This covers an empty group too.
+                    if (!group.Any(slide => slide.IsAgendaSlide()))
                         {
-                        // A group with a TOC closes the open set only if that set already has a
-                        // TOC, so TOCs mark where sets begin.
-                        if (HasTocInGroup())
-                            {
-                            if (group.Any(slide => slide.IsAgendaSlide(AgendaSlideType.TOC)))
-                                EndGroupIfNeeded();
-                            }
-
-                        StartGroupIfNeeded();
-                        AddToGroup(group);
-                        }
-                    else
-                        {
-                        // A plain group closes any open set, so no set spans across it, and the
-                        // plain group is kept as it came.
                         EndGroupIfNeeded();
                         Add(group);
+                        continue;
+                        }
+
+                    // A group of agenda slides only is a single run, so it is judged as a whole.
+                    foreach (var run in SlideRun.Split(group))
+                        {
+                        if (run.IsAgenda)
+                            AddAgendaRun(run);
+                        else
+                            AddPlainRun(group, run);
                         }
                     }
 
                 // Flushes a set still open after the last group.
                 EndGroupIfNeeded();
+                }
+
+            private void AddAgendaRun(SlideRun run)
+                {
+                // A run with a TOC closes the open set only if that set already has a TOC, so
+                // TOCs mark where sets begin.
+                if (HasTocInGroup() && run.HasToc())
+                    EndGroupIfNeeded();
+
+                StartGroupIfNeeded();
+                AddToGroup(run);
+                }
+
+            private void AddPlainRun(SlideGroup group, SlideRun run)
+                {
+                // Plain slides inside a mixed group close the open set just as a plain group
+                // does. They keep the key of their group, so its builder still gets them.
+                EndGroupIfNeeded();
+                Add(new SlideGroup(group.Key, run.ToArray()));
                 }
 
             public void AddToGroup(IEnumerable<Slide> slide)
@@ -200,6 +251,47 @@
             public IExportJobBuilder Builder { get; set; }
             public List<Slide> Current { get; set; }
             }
+
+        #region Nested type: SlideRun
+
+        /// <summary>
+        /// Neighbouring slides of one group that are either all agenda slides or all plain slides.
+        /// </summary>
+        private sealed class SlideRun : List<Slide>
+            {
+            private SlideRun(bool isAgenda)
+                {
+                IsAgenda = isAgenda;
+                }
+
+            public bool IsAgenda { get; private set; }
+
+            public bool HasToc()
+                {
+                return this.Any(slide => slide.IsAgendaSlide(AgendaSlideType.TOC));
+                }
+
+            /// <summary>
+            /// Cuts the group wherever agenda slides and plain slides meet. The runs keep the order
+            /// of the slides, and together they hold every slide of the group.
+            /// </summary>
+            public static IEnumerable<SlideRun> Split(SlideGroup group)
+                {
+                var runs = new List<SlideRun>();
+                foreach (Slide slide in group)
+                    {
+                    var isAgenda = slide.IsAgendaSlide();
+                    if (!runs.Any() || runs.Last().IsAgenda != isAgenda)
+                        runs.Add(new SlideRun(isAgenda));
+
+                    runs.Last().Add(slide);
+                    }
+
+                return runs;
+                }
+            }
+
+        #endregion
 
         #region Nested type: PresentationRewriter
 
